When links are set on a test case and one uses an unknown relation type, the error comes after the test case is marked dirty and its links are partly changed. A rejected link set should leave the test case untouched, and the error should say which link is wrong.

SetLinks sets IsDirty to true as soon as there is something to add or remove, then runs the removal loop, and only afterwards looks up the relation type of each added link. An unknown type name yields null and a RelationTypeNotFound exception, but by then the removals are done and any earlier additions are in Relations. A caller that catches the exception holds a half-updated case that is flagged for saving, so a later save could probably write the reduced link set to the server. The message also names only the bad type, which says little when several links are set at once.

Suppose the links to add are #10 with the valid type 'Related' and #12 with the misspelled 'Tesst', and one old link is due for removal. At present the old link goes, #10 is added, and #12 throws "Unable to find relation type 'Tesst'. Possible values: ..." with IsDirty true. With the check moved ahead of IsDirty, the same input throws "Unable to find relation type 'Tesst' for link to #12. Possible values: ..." while both links and flag are as they were.

I prefer checking up front to undoing changes in a catch block, which would need a copy of the relations and of the previous flag. Moving only the additions before the removals is no option either: the existing comment explains that a link whose tracked flag alone changed would then lose its new relation. The add loop still calls GetRelationType for the value it needs. That repeats a lookup, but it keeps the loop simple and needs no structure to pair links with types.

A link without a type still resolves to the default relation type, and the error code and list of possible values stay. The message text does change, so anything comparing it in full has to be checked. A test should start from a clean case with a removable link, pass one valid and one unknown type, and assert the exception, the work item number in its message, unchanged relations and IsDirty still false. A second one with the unknown type first would show that order does not matter.

@@ -366,6 +366,16 @@
                 return;
             }
 
+            // Every relation type is checked before the first change, so an unknown type leaves the
+            // relations and the dirty flag as they were.
+            foreach (var addedLink in addedLinks)
+            {
+                if (GetRelationType(addedLink) == null)
+                {
+                    throw new BelroDorException(ErrorCode.RelationTypeNotFound, "Unable to find relation type '" + addedLink.Type + "' for link to #" + addedLink.WorkItemIdentifier + ". Possible values: " + string.Join(", ", _relationTypes.Items.Select(e => e.Name)));
+                }
+            }
+
             IsDirty = true;
 
             // Removals run before additions because removal matches on target and type name. When
@@ -379,13 +389,8 @@
             foreach (var addedLink in addedLinks)
             {
                 // A link without a type resolves to the default relation type. A named type that
-                // is not found yields null and the exception below.
+                // is not found has already been rejected above.
                 var relationType = GetRelationType(addedLink);
-
-                if (relationType == null)
-                {
-                    throw new BelroDorException(ErrorCode.RelationTypeNotFound, "Unable to find relation type '" + addedLink.Type + "'. Possible values: " + string.Join(", ", _relationTypes.Items.Select(e => e.Name)));
-                }
 
                 var linkComment = new Dictionary<string, object>();
                 // Tracked links get a fixed marker comment in place of their own comment.
